RefreshOnFocus on the ledger combo has no effect: with it set to true, entering the control only selects the text. A list whose load failed, or that was loaded for a different AccLedgerType, therefore stays wrong until some code refreshes it explicitly. When RefreshOnFocus is true, entering the control should reload the list. Changing AccLedgerType should turn RefreshOnFocus on. The reloaded list should keep the excluded ledger, the "Select" row, ledgers taken out by ID and the user's current choice where it still exists. Callers that set RefreshOnFocus to false after the type must see no reload.

The class keeps a flag, refreshItems, and exposes it as RefreshOnFocus. Its comment says it starts as true and becomes false only when LoadAccLedgers finishes without an exception, so it effectively means that the list still needs loading. The Enter handler, the one place where that name promises something, never looks at it. Its whole body is SelectAll. The flag is maintained and never acted on, and that is the cause of the problem.

Two situations suffer. If the load made at construction fails, the flag stays true and the combo stays empty, however often the user enters it. And because the constructor loads before any caller can set AccLedgerType, the list belongs to the default type until somebody calls a refresh method. The setter only stores the value, so nothing records that the list and the type no longer agree.

The direct remedy is for Enter to test refreshItems and reload before selecting the text. I also want the setter to raise the flag when the value really differs. Reloading inside the setter is the other obvious choice, but it would cost a load at the moment of assignment, followed by a second one in every caller that already sets the type and then refreshes. Raising the flag costs nothing, and an explicit refresh that succeeds clears it again. Assigning the same type leaves the flag alone.

One known caller sets AccLedgerType to CustomerAndSupplier and then RefreshOnFocus to false. In that order the setter raises the flag and the next assignment lowers it, so entering that combo still only selects the text. This is why the setter must not do more than raise the flag: the property remains a working way to opt out, and that form keeps the behaviour it has now.

A reload on focus cannot simply call refreshAccountLedgers. The list may have come from refreshAccLedgersExceptLedgerID or from one of the two header-row methods, and a plain refresh would bring back the excluded ledger or lose the "Select" row. So the control has to remember what was last asked for: the ledger ID passed to the load, and the ID of the placeholder row if there is one. Each explicit refresh starts that memory afresh, and the header methods then add their own ID, "0" or "-1".

Ledgers taken out through removeItemsByID need the same care. A removal touches only the bound table, so a fresh load would undo it. I keep the IDs in a list that explicit refreshes clear, which matches today's behaviour where a refresh brings removed ledgers back, and I repeat the removals after a focus reload. The ID is noted even when no row matches at the time, because the table may be missing precisely on account of a failed load. The row removal itself moves into a private method, so that replaying it does not add to the list being walked.

The user's choice matters as well, since rebinding a combo normally moves the selection. I read SelectedValue before loading and set it again afterwards. If nothing was selected, the index goes back to -1. If the chosen ledger is absent from the new list, assigning SelectedValue should leave nothing selected, which is better than silently landing on some other ledger. When the list carries a placeholder, either of those cases falls back to row 0, because that is where the header-row methods leave the combo.

Take RefreshWithHeaderRowExceptLedgerID(12), the user picking ledger 7, and a caller then setting RefreshOnFocus to true. Under the present lines, entering the combo highlights the text, loads nothing, and the flag remains true. Under the new lines, Enter loads again with 12, inserts "Select" with ID "-1", puts the selection back on ledger 7 and then highlights the text. The flag is false after the successful load, so the next entry does not load again.

Now take a combo whose construction load throws, followed by RefreshWithHeaderRow whose load throws too. Today the cast of an empty DataSource gives null, NewRow throws, the exception is swallowed, and later entries change nothing. With the new lines the header ID "0" is stored before the table is touched, so the first entry at which the load succeeds produces the ledgers with "Select" on top and selected. If the load fails on focus, the flag is still true; I return at that point, so the old table does not get a second placeholder, and the next entry tries again.

The two header methods repeat the same row-building code, differing only in the ID. The focus reload needs it a third time, so I gather it into one private method that takes the ID. It swallows exceptions as its surroundings do, which means a table without NAME and ID columns still ends up without a header row, and the reload can go on to the removals and the selection.

There are consequences to accept. A reload on Enter probably raises selection-changed events in forms that listen for them, and while the data source is unreachable every entry pays for another failed attempt. Both arise only while RefreshOnFocus is true, which a caller can switch off. It still has to be checked that LoadAccLedgersToDropdown binds a new table and lets its failures surface; if it hides them, the flag is lowered too early and a placeholder could be repeated. The comments on the setter and the class also need correcting, since they say that only explicit refreshes reload, and so does the one on the flag, since it names construction as the only thing that sets it to true.

Tests should pin down that Enter with the flag false causes no load, and that Enter with it true causes one and lowers it. They should also cover a type change raising the flag while reassigning the same type does not, a false assigned after the type holding, and one focus reload after an exclusion, a header row, a removal and a selection with all four preserved. A last case should make the load fail on focus and confirm a single "Select" row and a flag that is still true.

@@ -4,9 +4,9 @@
  * General.SetFocustoNextControl, turns off built-in autocompletion, limits the dropdown to 15 rows
  * and loads the list straight away. LoadAccLedgers turns AccLedgerType into a condition fragment
  * and passes it, with a ledger ID, to AccountLedgers.LoadAccLedgersToDropdown, which fills this
- * control. The constructor loads while the type is still All, so a caller that sets AccLedgerType
- * afterwards must call a refresh method before the list matches it. The header-row refresh methods
- * reload and then put a "Select" row first.
+ * control. The constructor loads while the type is still All, so after a caller sets AccLedgerType
+ * the list matches it only once a refresh method is called or, while RefreshOnFocus is true, the
+ * control is entered. The header-row refresh methods reload and then put a "Select" row first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,16 @@
 {
     public class AccLedgerComboSearchType : SuggestComboBox
     {
-        /// <summary>
-        /// Set to true at construction and set to false only when LoadAccLedgers finishes without
-        /// an exception. Callers can read or override it through RefreshOnFocus.
+        // What the last explicit refresh asked for, so that a reload on Enter can repeat it.
+        // headerRowID is null when the list has no "Select" row.
+        private long exceptLedgerID;
+        private string headerRowID;
+        private readonly List<string> removedLedgerIDs = new List<string>();
+
+        /// <summary>
+        /// While true, entering the control reloads the list. Set to true at construction and when
+        /// AccLedgerType changes, and set to false when LoadAccLedgers finishes without an
+        /// exception. Callers can read or override it through RefreshOnFocus.
         /// </summary>
         private bool refreshItems;   
         public AccLedgerComboSearchType()
@@ -46,7 +53,36 @@
 
         private void AccLedgerCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+                ReloadOnFocus();
             SelectAll();
+        }
+
+        /// <summary>
+        /// Repeats the last refresh, including its header row and later removals, and keeps the
+        /// current selection when that ledger is still in the list.
+        /// </summary>
+        private void ReloadOnFocus()
+        {
+            try
+            {
+                object selected = SelectedIndex < 0 ? null : SelectedValue;
+                LoadAccLedgers(exceptLedgerID);
+                // Still true when the load failed: keep the old list and retry on the next Enter.
+                if (refreshItems)
+                    return;
+                if (headerRowID != null)
+                    InsertHeaderRow(headerRowID);
+                foreach (string removedID in removedLedgerIDs)
+                    RemoveLedgerRow(removedID);
+                if (selected != null)
+                    SelectedValue = selected;
+                else
+                    SelectedIndex = -1;
+                if (SelectedIndex < 0 && headerRowID != null)
+                    SelectedIndex = 0;
+            }
+            catch (Exception) { }
         }
 
         public bool RefreshOnFocus
@@ -162,17 +198,30 @@
 
         private LedgerTye accLedgerType;
         /// <summary>
-        /// The setter only stores the value. Nothing reloads until refreshAccountLedgers or another
-        /// refresh method is called.
+        /// The setter does not reload by itself. A changed value turns RefreshOnFocus on, so the
+        /// list reloads on the next Enter unless a refresh method is called first.
         /// </summary>
         public LedgerTye AccLedgerType
         {
             get { return accLedgerType; }
-            set { accLedgerType = value; }
+            set
+            {
+                if (accLedgerType != value)
+                    refreshItems = true;
+                accLedgerType = value;
+            }
+        }
+
+        private void RememberRefresh(long ledgerID)
+        {
+            exceptLedgerID = ledgerID;
+            headerRowID = null;
+            removedLedgerIDs.Clear();
         }
 
         public void refreshAccountLedgers()
         {
+            RememberRefresh(0);
             try
             {
                 AllowNonListItem = false;
@@ -185,9 +234,16 @@
         /// Casts DataSource to a DataTable, finds the rows whose Ledger_ID equals the given text,
         /// removes the first match and rebinds. When nothing matches, indexing the empty result
         /// throws and the exception is swallowed, so the list stays as it was. A DataSource that is
-        /// not a DataTable fails the same way at the cast.
+        /// not a DataTable fails the same way at the cast. A reload on Enter repeats the removal;
+        /// an explicit refresh forgets it.
         /// </summary>
         public void removeItemsByID(string lederID)
+        {
+            removedLedgerIDs.Add(lederID);
+            RemoveLedgerRow(lederID);
+        }
+
+        private void RemoveLedgerRow(string lederID)
         {
             try
             {
@@ -204,6 +260,7 @@
         /// </summary>
         public void refreshAccLedgersExceptLedgerID(long ledgerID)
         {
+            RememberRefresh(ledgerID);
             try
             {
                 AllowNonListItem = false;
@@ -223,10 +280,21 @@
             try
             {
                 refreshAccountLedgers();
+                InsertHeaderRow("0");
+            }
+            catch (Exception) { }
+        }
+
+        private void InsertHeaderRow(string headerID)
+        {
+            try
+            {
+                // Stored first, so that a reload on Enter adds the row even if there is no table yet.
+                headerRowID = headerID;
                 DataTable dt = (DataTable)DataSource;
                 DataRow dr = dt.NewRow();
                 dr["NAME"] = "Select";
-                dr["ID"] = "0";
+                dr["ID"] = headerID;
                 dt.Rows.InsertAt(dr, 0);
                 DataSource = dt;
                 this.SelectedIndex = 0;
@@ -243,13 +311,7 @@
             try
             {
                 refreshAccLedgersExceptLedgerID(LedgerID);
-                DataTable dt = (DataTable)DataSource;
-                DataRow dr = dt.NewRow();
-                dr["NAME"] = "Select";
-                dr["ID"] = "-1";
-                dt.Rows.InsertAt(dr, 0);
-                DataSource = dt;
-                this.SelectedIndex = 0;
+                InsertHeaderRow("-1");
             }
             catch (Exception) { }
         }
